In the mail box list, each row works out how many days its mail has left once, when the row is built, and never again. If the list stays open, a mail can pass into its last day, or run out completely, while the row still shows the old count. Nothing on the row marks a mail that is about to expire, so these mails look the same as fresh ones. The 15-day retention is also fixed in code.

Rows should keep their days-left count current while they are shown. A row should be able to show an optional "expiring soon" marker below a threshold that can be set per prefab, and hide it once the mail is taken. The retention period should be adjustable per prefab, with today's value as the default.

Right now SetMessage fills the days-left text with one line. It calls GetPostDday(15), casts the result to int and formats it through "#S7_Day_Amount". SetMessage runs only from Init. UpdateUI reruns SetMailTypeUI, which repeats the tint, the buttons and the user image, but it never touches the date text. Update() is empty. So the number a row shows is a snapshot taken at the moment Init ran.

GetPostDday returns real time. It parses m_strDate, adds the day count and subtracts DateTime.Now. The row simply never asks again. Here is an example. A mail dated 13 days and 20 hours before the list opens gives about 1.17, which the cast turns into 1. Five hours later the true value is about 0.96 and should read 0, but the row still says 1. A mail dated 14 days and 12 hours ago gives 0.5 and reads 0, the same as an expired mail. Nothing else on the row tells the player that this mail is worth taking now. The 15 is a literal inside SetMessage, and the comment above that line repeats it.

I want three things. The retention period should be a public inspector field with a default of 15. The days-left computation should be one method that can run again. And there should be an optional GameObject marker that is active while the remaining days are below a public threshold. I default the threshold to one day, because that is exactly the case where the integer text stops telling the player anything useful. A designer can raise it per prefab. The new serialized fields take their defaults on existing prefabs, so a prefab that is never edited keeps the 15-day count and has no marker at all, because the marker reference is null and every use of it is null-checked.

The recomputation moves into a new private method. SetMessage now ends by calling it instead of formatting the text inline. The method calls GetPostDday with m_iMailKeepDays, formats the text exactly as before with the same key and the same int cast, and sets the marker's active state. It also schedules the next refresh. When the returned value is above zero, the next refresh is due one interval later on Time.realtimeSinceStartup. When the value has reached zero, the refresh time is set to float.MaxValue. GetPostDday clamps at zero, so once a mail is out, the text can never change again, and there is no reason to keep calling ParseExact and logging under D.L every minute. The comment that explained the 15 days and the truncation moves onto this method and names the field in place of the literal.

For the refresh itself, the empty Update() is the natural place. I considered a coroutine or InvokeRepeating. Update already exists in the class, and a time comparison per frame costs almost nothing. It also follows the object's active state, which a pooled list row probably toggles. I use realtimeSinceStartup rather than Time.time so that a paused or rescaled timeScale on the mail screen does not freeze the countdown. The interval is a private constant of 60 seconds. The text only changes at whole-day boundaries, and the marker flips once, so minute resolution is plenty. The countdown itself still reads DateTime.Now through GetPostDday, so the value it shows stays tied to the wall clock. Only the scheduling uses the engine clock.

Update() has to cope with running before Init. The next-refresh time starts at 0, so without a guard the first frame would try to refresh a row with no mail. GetPostDday would return 0, and the text would briefly be set to zero days. Update therefore returns early while m_fishingMail is null, and the refresh method has the same guard. After Init, the refresh method has already run once through SetMessage and pushed the next time a minute ahead, so Update does not immediately repeat the work Init just did.

The marker must not stay up on a mail that has already been claimed. There are two ways a row becomes claimed. One is SetComplete, which the take and reply callbacks in this class call on success. The other is the detail popup, which, as far as I know of the program, does not call SetComplete. It disables m_btnTakeItem, m_btnTakeEnergy and m_btnReplyEnergy directly and moves them to layer 14 itself. The popup's only signals are these controlIsEnabled flags, which it also reads to decide what it shows. So I define "taken" the same way: both take buttons have input disabled. Both completion paths disable all three buttons, so this test covers both. I leave the reply button out of the test because it is never shown today, and its state adds nothing.

SetComplete hides the marker at once, and I update its summary to say so. For the popup path, Update checks each frame, while the marker is active, whether the row now counts as taken, and hides the marker if so. That check is a few bool reads and runs only while the marker is showing. It keeps the popup path from waiting up to a minute for the next refresh. The refresh method also includes the taken test in its own decision, so a later refresh cannot turn the marker back on for a claimed mail.

UpdateUI is public and documented as rerunning the type UI. I let it also rerun the days-left refresh. A caller that asks the row to update after, say, returning from another screen should not get a stale date next to fresh buttons. Its summary changes to mention this. The refresh schedules the next run, so calling UpdateUI does not cause extra refreshes later; it only moves the next scheduled one forward.

I deliberately leave some things alone. The text format, the localization key and the int truncation stay as they are. A mail with half a day left still reads 0, and that case is exactly what the marker now covers. GetPostDday, its exact-format parsing and its clamping are unchanged, and so are its comment's example values. I also do not disable the buttons on an expired mail. Whether the server still honours it is its own decision, and SetComplete-style locking would make the detail popup treat the mail as taken.

Some edge cases. If m_fExpireWarnDays is 0 or negative, the comparison is never true and the marker never shows, which is a reasonable way to switch it off. If m_iMailKeepDays is set to 0, every mail reads 0, refresh stops after the first pass, and the marker shows on every untaken row. That is consistent with what was configured. An expired but untaken row keeps its marker, since the value 0 is below any positive threshold. The mail is still listed, so the warning still applies. The double-to-float comparison is ordinary widening.

Under the present lines, the mail dated 10 days ago shows 5 and never changes, and the one dated 14.5 days ago shows 0 with nothing else. Under the new lines, the first still shows 5, with the marker hidden because 5 is not below 1. The second shows 0 with the marker active. The 13-days-20-hours mail shows 1 with no marker at first. Within a minute of its remaining time dropping under one day, it reads 0 and shows the marker. A test should pin down several things: the text for a fixed date matches the old output when the keep days are 15, the marker follows the threshold on both sides, SetComplete hides it, disabling both take buttons from outside hides it on the next frame, and a row whose value has reached zero schedules no further refresh.

@@ -46,6 +46,21 @@
 
     public PackedSprite m_spriteGrade; 
 
+    /// <summary>
+    /// Days a mail is kept after its date. The D-day text counts down from this.
+    /// </summary>
+    public int m_iMailKeepDays = 15;
+    /// <summary>
+    /// Optional marker shown while fewer than m_fExpireWarnDays days remain and the mail is not
+    /// taken. Left unset, no marker is shown.
+    /// </summary>
+    public GameObject m_objExpireSoon;
+    public float m_fExpireWarnDays = 1f;
+
+    // Seconds between D-day refreshes while the row stays open.
+    const float DDAY_REFRESH_INTERVAL = 60f;
+    float m_fNextDdayRefresh;
+
 
 
     /// <summary>
@@ -116,11 +131,12 @@
 
     /// <summary>
     /// Reruns SetMailTypeUI, which repeats SetButton, SetUserImage and, for energy mail, the
-    /// profile request.
+    /// profile request. Also recomputes the D-day text and the expire-soon marker.
     /// </summary>
     public void UpdateUI()
     {
         SetMailTypeUI();
+        RefreshDday();
     }
 
     private void SetMailTypeUI()
@@ -231,9 +247,45 @@
     {
         Localization.SetSpriteText(m_textTitle, m_fishingMail.m_strName);
         Localization.SetSpriteText(m_textMsg, m_fishingMail.m_strContents);
-        // The mail lasts 15 days from its date. The int cast drops fractions, so 3.8 days left
-        // shows 3, and an expired mail shows 0.
-        m_textDday.LocalizedText = Localization.Get("#S7_Day_Amount", (int)GetPostDday(15));
+        RefreshDday();
+    }
+
+    /// <summary>
+    /// The mail lasts m_iMailKeepDays days from its date. The int cast drops fractions, so 3.8 days
+    /// left shows 3, and an expired mail shows 0. Also updates the expire-soon marker and schedules
+    /// the next refresh; once the mail has run out, no further refresh is scheduled.
+    /// </summary>
+    private void RefreshDday()
+    {
+        if(m_fishingMail == null)
+        {
+            return;
+        }
+
+        double dday = GetPostDday(m_iMailKeepDays);
+        m_textDday.LocalizedText = Localization.Get("#S7_Day_Amount", (int)dday);
+
+        if(m_objExpireSoon != null)
+        {
+            m_objExpireSoon.SetActive(!IsTaken() && dday < m_fExpireWarnDays);
+        }
+
+        if(dday > 0)
+        {
+            m_fNextDdayRefresh = Time.realtimeSinceStartup + DDAY_REFRESH_INTERVAL;
+        }
+        else
+        {
+            m_fNextDdayRefresh = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// True once the take buttons have been disabled, either by SetComplete or by the detail popup.
+    /// </summary>
+    private bool IsTaken()
+    {
+        return !m_btnTakeItem.controlIsEnabled && !m_btnTakeEnergy.controlIsEnabled;
     }
 
     private void SetUserImage(int type)
@@ -382,7 +434,7 @@
 
     /// <summary>
     /// Disables input on all three action buttons and moves them to layer 14. The inactive
-    /// placeholder goes to layer 13.
+    /// placeholder goes to layer 13, and the expire-soon marker is hidden.
     /// </summary>
     public void SetComplete()
     {
@@ -394,6 +446,11 @@
         UnityUtil.SetLayerRecursively(m_btnReplyEnergy.gameObject, 14);
 
         UnityUtil.SetLayerRecursively(m_objInactiveBtn, 13);
+
+        if(m_objExpireSoon != null)
+        {
+            m_objExpireSoon.SetActive(false);
+        }
     }
 
 
@@ -691,7 +748,21 @@
 
     void Update()
     {
-
+        if(m_fishingMail == null)
+        {
+            return;
+        }
+
+        // The detail popup disables the buttons itself, so a taken row is noticed here.
+        if(m_objExpireSoon != null && m_objExpireSoon.activeSelf && IsTaken())
+        {
+            m_objExpireSoon.SetActive(false);
+        }
+
+        if(Time.realtimeSinceStartup >= m_fNextDdayRefresh)
+        {
+            RefreshDday();
+        }
     }
 
     /// <summary>
